Reading Configuration.xml is fragile. A value goes to whichever field was last named, not to the element that holds it. An empty element, an unknown element, or a procedure with an unlisted type can therefore push later text into the wrong field. A field placed outside a database element either crashes the constructor or quietly changes the previous database. Saving is also out of step with loading: a `<NoShowWelcome>` spelled that way loads fine but makes closing the wizard throw, and a file without the element cannot be saved at all.

Each value should come only from the text of its own element. Anything that belongs to no database should be ignored. The welcome flag should be found and saved with the same case rules used to load it, and created when it is missing.

The loader walks the file with an XmlTextReader as a small state machine. A start tag such as port or password writes a name into elemName. The next Text node anywhere in the stream is stored into the field with that name, and elemName is then cleared. The database end tag files the current db under its type. Nothing ties the text to the element that named the field. elemName stays set until a Text node consumes it or another recognised start tag overwrites it. End tags never clear it, and empty elements produce no Text node.

That gap is where values leak. Take `<database type="sql"><password></password><notes>shared box</notes></database>`. Today Password becomes "shared box": the password start tag sets elemName to PASSWORD, no text follows, notes is not recognised and so leaves elemName alone, and its text is then consumed as the password. A procedure element whose type is not one of the seven listed also leaves elemName unchanged. So `<port/><procedure type="merge">MergeProc</procedure>` stores "MergeProc" in Port.

The db field causes the second group of faults. It is only replaced when a database start tag arrives and is never cleared at the end tag. A servername written at the root, before any database, hits the Text case while db is still null. The resulting NullReferenceException escapes the constructor, so the form is never built. The same element placed after a database has closed silently overwrites the database that was already filed in config. That Database object is the very instance Step2 and Step4 receive.

Saving has a separate mismatch. OnClosed looks up `doc.DocumentElement["noshowwelcome"]`, which is an exact, case-sensitive name match, while the loader upper-cases tags. A file with `<NoShowWelcome>true</NoShowWelcome>` at the root loads correctly and starts at Step2. When the wizard closes, the indexer returns null and setting InnerText throws. A file with no such element at all hits the same exception on every close.

The cure for the loader is to stop treating the file as a stream and treat it as a tree. I load it into an XmlDocument, which OnClosed already uses, and keep the XmlResolver set to null so external DTDs and entities are still not fetched. Then I walk the elements recursively. Each element takes its value only from the text nodes directly inside it. An element with no text of its own sets nothing, and no state carries over to the next element.

A database element now gets a fresh Database before its subtree is read. That object is filed under its type once the subtree is done. After that, db is set back to whatever enclosed it, which is normally null. Database fields are applied only while db is non-null, so stray fields outside a database are ignored rather than crashing or leaking into the previous entry.

I considered a smaller repair that keeps the reader and clears elemName on every start and end tag. It would still leave the mapping from element to value implicit. It would also need separate bookkeeping for empty elements, which produce no end-tag event, and for the null db. The tree walk states the rule directly: this element's text sets this element's field.

Several existing behaviours are kept on purpose. Tags are still matched by upper-casing LocalName. A missing type attribute on a database still gives a null key, because I read the attribute node and fall back to null rather than using XmlElement.GetAttribute, which would return an empty string. As a result, Hashtable.Add still throws ArgumentNullException for a missing type and ArgumentException for a duplicate. The welcome flag is still accepted anywhere, inside or outside a database. bool.Parse still throws FormatException on a bad value, and a true value still sets FirstStepName to Step2. Port and WindowsAuthentication are still stored as raw strings. A missing file still makes loading throw. Element order is document order, so a later value for the same field still wins.

The field mapping stays as one switch per family. The tag names the field for ordinary elements. For a procedure element, the upper-cased type attribute names it. That switch is nested inside an outer switch that separates procedure elements from the rest, so a tag named insert cannot masquerade as a procedure. A procedure without a type attribute is now ignored instead of throwing NullReferenceException from ToUpper. The comments on the db field and on loadConfig describe the old state machine, so both need rewriting.

A few edge cases change. An element whose text is split by a comment, such as `<port>4<!-- -->2</port>`, used to give "4" and the "2" was dropped. The new walk joins the direct text nodes and gives "42". An element that holds only other elements has no text of its own and sets nothing. Whitespace-only content is dropped by XmlDocument while loading, so `<port>  </port>` sets nothing, just as today, where that content arrives as a Whitespace node rather than Text. After loading, db is null instead of pointing at the last database read. It is private and only the loader uses it.

For saving, I look among the root's children for the first element whose upper-cased LocalName is NOSHOWWELCOME, using the same rule as the loader. If none exists, I append a lower-case noshowwelcome element to the root. The value is still written as lower-case "true" or "false". An appended element is the root's last child, so on the next load it is read last and its value wins over any stray copy deeper in the file.

Callers see no signature change: the constructor and Dispose are untouched, as is the way the test driver builds and disposes the form. Step2 and Step4 still share the same Hashtable.

For the earlier examples, the new code gives these results. The password-then-notes database leaves Password at its default, and notes is ignored. The port-then-merge case leaves Port at its default, and the merge procedure is ignored. A root-level servername no longer stops the form from being built. A root `<NoShowWelcome>` now saves cleanly.

Tests should write a Configuration.xml into the working directory before constructing the wizard. The cases to cover are: an empty field element followed by an unknown element, a procedure with an unlisted type, a field outside any database, and mixed-case NoShowWelcome. For each, they should check that construction succeeds and that the wizard starts at the expected step, which is probably observable through the inherited FirstStepName. They should then close the form and check the flag written back. A file without the flag should gain one after closing.

@@ -18,8 +18,8 @@
 		private IContainer components;
 
         /// <summary>
-        /// The object being filled while the reader is inside a database element; each database
-        /// start tag replaces it with a new instance.
+        /// The object being filled while a database element is read, or null outside every
+        /// database element; field values met while it is null are ignored.
         /// </summary>
         private Database db;
         /// <summary>
@@ -92,180 +92,143 @@
 		}
 
         /// <summary>
-        /// Reads the file as a small state machine: a start tag records in elemName which field the
-        /// next Text node belongs to, the Text case stores the value and clears elemName, and the
-        /// end of a database element files the finished object under its type. Tags are matched
-        /// case-insensitively by upper-casing. Example: &lt;database
-        /// type="x"&gt;&lt;port&gt;42&lt;/port&gt;&lt;/database&gt; creates a Database, sets
-        /// elemName to PORT, stores "42" in db.Port, then adds config["x"].
+        /// Walks the document tree and takes every value from the text directly inside the element
+        /// that names it, so an empty, unknown or misplaced element never passes its turn on to
+        /// later text. Tags are matched case-insensitively by upper-casing. Example: &lt;database
+        /// type="x"&gt;&lt;port&gt;42&lt;/port&gt;&lt;/database&gt; creates a Database, stores "42"
+        /// in db.Port, then adds config["x"]; with &lt;port/&gt; instead, Port keeps its default.
         /// </summary>
         private void loadConfig() {
-            string elemName = string.Empty;
             // The path is relative, so the file is taken from the process's current working
             // directory; if it is absent, reading throws and the form is not built.
-            XmlTextReader reader = new XmlTextReader("Configuration.xml");
-            // With no resolver, the reader does not fetch external DTDs or entities that the file
-            // refers to.
-            reader.XmlResolver = null;
-            // Whitespace between tags arrives as Whitespace nodes, not Text, so it leaves a
-            // pending elemName in place for the real value.
-            while (reader.Read()) {
-                string nodeName;
-                switch (reader.NodeType) {
-                    case XmlNodeType.Element:
-                        nodeName = reader.LocalName.ToUpper();
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, the document does not fetch external DTDs or entities that the
+            // file refers to. Whitespace between tags is dropped while loading.
+            doc.XmlResolver = null;
+            doc.Load("Configuration.xml");
+            db = null;
+            readChildren(doc);
+        }
+
+        /// <summary>
+        /// Reads the elements below parent in document order. A database element gets a new
+        /// Database that its own subtree fills; any other element has the elements below it read
+        /// first and then applies the text directly inside it, if any, to the field it names.
+        /// </summary>
+        private void readChildren(XmlNode parent) {
+            foreach (XmlNode child in parent.ChildNodes) {
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                    continue;
+                string nodeName = element.LocalName.ToUpper();
+                if (nodeName == "DATABASE") {
+                    // The enclosing Database, normally none, is restored once this one is filed.
+                    Database outer = db;
+                    db = new Database();
+                    XmlAttribute type = element.GetAttributeNode("type");
+                    db.DatabaseType = type == null ? null : type.Value;
+                    readChildren(element);
+                    // Hashtable.Add throws ArgumentException if a second database element
+                    // has the same type, and ArgumentNullException if the type attribute
+                    // is absent.
+                    config.Add(db.DatabaseType, db);
+                    db = outer;
+                    continue;
+                }
+                readChildren(element);
+                string value = elementText(element);
+                // An element without text of its own sets nothing, and every value except the
+                // welcome flag belongs to a database, so outside one it is ignored.
+                if (value == null || (db == null && nodeName != "NOSHOWWELCOME"))
+                    continue;
+                // The tag names the field, except for procedure elements, handled after the
+                // default branch, whose field comes from the type attribute instead.
+                switch (nodeName) {
+                    default:
                         switch (nodeName) {
-                            case "DATABASE":
-                                db = new Database();
-                                db.DatabaseType = reader.GetAttribute("type");
-                                break;
-                            case "DATABASENAME":
-                                elemName = "DATABASENAME";
-                                break;
-                            case "SERVERNAME":
-                                elemName = "SERVERNAME";
-                                break;
-                            case "PORT":
-                                elemName = "PORT";
-                                break;
-                            case "LOGINNAME":
-                                elemName = "LOGINNAME";
-                                break;
-                            case "PASSWORD":
-                                elemName = "PASSWORD";
-                                break;
-                            case "WINDOWSAUTHENTICATION":
-                                elemName = "WINDOWSAUTHENTICATION";
-                                break;
-                            case "PREFIX":
-                                elemName = "PREFIX";
-                                break;
-                            case "SUFFIX":
-                                elemName = "SUFFIX";
-                                break;
-                            case "NOSHOWWELCOME":
-                                elemName = "NOSHOWWELCOME";
-                                break;
-                            case "PROCEDURE":
-                                // For procedure elements, the target field comes from the type
-                                // attribute rather than the tag; a type outside the seven listed
-                                // leaves elemName unchanged.
-                                nodeName = reader.GetAttribute("type").ToUpper();
-                                switch (nodeName) {
-                                    case "INSERT":
-                                        elemName = "INSERT";
-                                        break;
-                                    case "UPDATE":
-                                        elemName = "UPDATE";
-                                        break;
-                                    case "DELETE":
-                                        elemName = "DELETE";
-                                        break;
-                                    case "READ":
-                                        elemName = "READ";
-                                        break;
-                                    case "READALL":
-                                        elemName = "READALL";
-                                        break;
-                                    case "READALLBYFK":
-                                        elemName = "READALLBYFK";
-                                        break;
-                                    case "VIEW":
-                                        elemName = "VIEW";
-                                        break;
-                                }
-                                break;
-                        }
-                        break;
-                    case XmlNodeType.Text:
-                        switch (elemName) {
                             case "DATABASENAME":
                                 // These cases write into db, so the matching elements must come
                                 // inside a database element. Port and WindowsAuthentication are
                                 // stored as the raw strings read.
-                                db.DatabaseName = reader.Value;
-                                elemName = string.Empty;
+                                db.DatabaseName = value;
                                 break;
                             case "SERVERNAME":
-                                db.ServerName = reader.Value;
-                                elemName = string.Empty;
+                                db.ServerName = value;
                                 break;
                             case "PORT":
-                                db.Port = reader.Value;
-                                elemName = string.Empty;
+                                db.Port = value;
                                 break;
                             case "LOGINNAME":
-                                db.LoginName = reader.Value;
-                                elemName = string.Empty;
+                                db.LoginName = value;
                                 break;
                             case "PASSWORD":
-                                db.Password = reader.Value;
-                                elemName = string.Empty;
+                                db.Password = value;
                                 break;
                             case "WINDOWSAUTHENTICATION":
-                                db.WindowsAuthentication = reader.Value;
-                                elemName = string.Empty;
+                                db.WindowsAuthentication = value;
                                 break;
                             case "PREFIX":
-                                db.Prefix = reader.Value;
-                                elemName = string.Empty;
+                                db.Prefix = value;
                                 break;
                             case "SUFFIX":
-                                db.Suffix = reader.Value;
-                                elemName = string.Empty;
+                                db.Suffix = value;
                                 break;
                             case "NOSHOWWELCOME":
                                 // bool.Parse accepts True or False in any letter case, with
                                 // surrounding whitespace, and throws FormatException otherwise; a
                                 // true value makes the wizard open at Step2 and skip the welcome
                                 // page.
-                                noShowWelcome = bool.Parse(reader.Value);
+                                noShowWelcome = bool.Parse(value);
                                 if (noShowWelcome)
                                     FirstStepName = "Step2";
-                                elemName = string.Empty;
-                                break;
-                            case "INSERT":
-                                db.InsertProc = reader.Value;
-                                elemName = string.Empty;
-                                break;
-                            case "UPDATE":
-                                db.UpdateProc = reader.Value;
-                                elemName = string.Empty;
-                                break;
-                            case "DELETE":
-                                db.DeleteProc = reader.Value;
-                                elemName = string.Empty;
-                                break;
-                            case "READ":
-                                db.ReadProc = reader.Value;
-                                elemName = string.Empty;
-                                break;
-                            case "READALL":
-                                db.ReadAllProc = reader.Value;
-                                elemName = string.Empty;
-                                break;
-                            case "READALLBYFK":
-                                db.ReadByFKProc = reader.Value;
-                                elemName = string.Empty;
-                                break;
-                            case "VIEW":
-                                db.ViewProc = reader.Value;
-                                elemName = string.Empty;
                                 break;
                         }
                         break;
-                    case XmlNodeType.EndElement:
-                        nodeName = reader.Name.ToUpper();
-                        if (nodeName == "DATABASE") {
-                            // Hashtable.Add throws ArgumentException if a second database element
-                            // has the same type, and ArgumentNullException if the type attribute
-                            // is absent.
-                            config.Add(db.DatabaseType, db);
+                    case "PROCEDURE":
+                        // A type outside the seven listed sets nothing, and so does a procedure
+                        // element without a type attribute.
+                        XmlAttribute procType = element.GetAttributeNode("type");
+                        if (procType == null)
+                            break;
+                        switch (procType.Value.ToUpper()) {
+                            case "INSERT":
+                                db.InsertProc = value;
+                                break;
+                            case "UPDATE":
+                                db.UpdateProc = value;
+                                break;
+                            case "DELETE":
+                                db.DeleteProc = value;
+                                break;
+                            case "READ":
+                                db.ReadProc = value;
+                                break;
+                            case "READALL":
+                                db.ReadAllProc = value;
+                                break;
+                            case "READALLBYFK":
+                                db.ReadByFKProc = value;
+                                break;
+                            case "VIEW":
+                                db.ViewProc = value;
+                                break;
                         }
                         break;
                 }
             }
-            reader.Close();
+        }
+
+        /// <summary>
+        /// Joins the text nodes directly inside element, or returns null when there are none, as
+        /// for an empty element or one that holds only other elements.
+        /// </summary>
+        private static string elementText(XmlElement element) {
+            string text = null;
+            foreach (XmlNode child in element.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Text)
+                    text += child.Value;
+            }
+            return text;
         }
 
         /// <summary>
@@ -274,11 +237,20 @@
         protected override void OnClosed(EventArgs e) {
             XmlDocument doc = new XmlDocument();
             doc.Load("Configuration.xml");
-            // Rewrites only the text of the root's noshowwelcome child, found case-sensitively,
-            // unlike the upper-cased matching in loadConfig. The value is written in lower case,
-            // e.g. "true", which bool.Parse reads back. Step1 is fetched by name even when the
-            // wizard started at Step2.
-            doc.DocumentElement["noshowwelcome"].InnerText = ((Step1)GetStep("Step1")).NoShowWelcomeAgain.ToString().ToLower();
+            // Rewrites only the text of the root's first noshowwelcome child, matched by
+            // upper-casing as in loadConfig, and appends one to the root when there is none. The
+            // value is written in lower case, e.g. "true", which bool.Parse reads back. Step1 is
+            // fetched by name even when the wizard started at Step2.
+            XmlElement flag = null;
+            foreach (XmlNode child in doc.DocumentElement.ChildNodes) {
+                if (child is XmlElement && child.LocalName.ToUpper() == "NOSHOWWELCOME") {
+                    flag = (XmlElement)child;
+                    break;
+                }
+            }
+            if (flag == null)
+                flag = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("noshowwelcome"));
+            flag.InnerText = ((Step1)GetStep("Step1")).NoShowWelcomeAgain.ToString().ToLower();
             doc.Save("Configuration.xml");
             base.OnClosed(e);
         }
